Explosions that throw props or summoned units give designers only one behaviour. Every object gets its own random push inside the force range, so throws can clump on one side, and the direction never depends on which way the caster faces.

We want two optional settings for both kinds of explosion. One spreads the thrown objects evenly across the range, with the middle one highest and a lone object taking the middle. The other flips the throw sideways when the caster faces left. Both should be off by default, so existing explosions keep throwing as they do today.

Both throwing explosions do the same thing once their objects exist. For a prop that has a `Projection`, the force is a `Vector2` whose x is drawn between `ForceMin.x` and `ForceMax.x` and whose y is drawn between `ForceMin.y` and `ForceMax.y`. For a summoned unit, `fx` and `fy` are drawn the same way and packed into a `Vector3` with z 0. In both cases the vector goes to `AddForce` with its magnitude passed twice.

Two limits follow from that. Each draw is independent of the others, so nothing stops several objects from landing on nearly the same push. The draw also looks only at the two range fields. `who` goes into `base.CreateAI`, but it has no part in the force, so a range meant to throw things ahead of the caster throws them the same way when the caster turns round.

The summon defaults show the first limit well. `ForceMin` is (-4, 1) and `ForceMax` is (4, 1), so the vertical push is always 1 and the horizontal one lies anywhere from -4 to 4. Five units could draw 3.1, 2.7, 3.4, 2.9 and 3.8 and all leave to the right in one heap. That is a legitimate result of the present lines, and a designer cannot rule it out without collapsing the range to a single point.

With an even spread, the same five units get x values of -4, -2, 0, 2 and 4, each with y 1. The strengths passed along are then about 4.12, 2.24, 1, 2.24 and 4.12, because the magnitude is still taken from the vector itself. I leave that rule alone: it is how a throw is measured now, and changing it would alter every existing explosion.

The second limit needs a range that leans one way. Take props with a range from (2, 2) to (5, 6). Today the x value falls between 2 and 5 whichever way the caster looks. With the facing option on, a caster looking right still gets x between 2 and 5, while one looking left gets x between -5 and -2. If the even spread is also on and three props are thrown, the right-facing forces are (2, 2), (3.5, 6) and (5, 2), and the left-facing ones are (-2, 2), (-3.5, 6) and (-5, 2).

For the vertical axis of an even spread I considered stepping y from minimum to maximum along with x. That would draw a slanted line, with one end always thrown highest, which hardly reads as a blast. Letting the centre take the maximum and both ends the minimum gives an arch, and it collapses to a flat line when both y values match, as they do in the summon defaults. The cost is that two objects are both ends, so neither gets the high throw. I accept that, since they still separate fully on x.

One object needs its own rule, because dividing by the count minus one would divide by zero. I put it in the middle of the range, which gives it the centre x and the maximum y. With the summon defaults, a lone unit therefore goes straight up with (0, 1).

I could write the new choices twice, once beside each draw, but the two pieces of code already express one rule in slightly different words and would drift further apart. A small serializable `ExplosionThrowPattern` that both classes hold as a field keeps the arithmetic in one place and shows the same options in the inspector for both. A shared base class is the other route, but it would change the inheritance of two components just to carry two settings. `ForceMin` and `ForceMax` stay where they are, so values already stored on prefabs keep their meaning.

Defaults matter most for compatibility. `Spread` starts at `Scatter` and `FollowFacing` at false, and the field is created with those values, so a prefab saved before the field existed should load with them. In that state each object still gets one draw for x followed by one for y, at the same point in its loop, so the random sequence is consumed in the same order as now.

The facing is read through `who.Pj.FaceForward`, and only when `FollowFacing` is on. An explosion without a usable caster may well exist somewhere, for instance one set off by scenery, and it must not start failing over an option nobody enabled. Turning the option on does require a caster, which seems fair for something that depends on the caster's facing. I flip x only when the facing's x is below zero, so a facing of exactly zero counts as right, and an unusual facing length cannot scale the throw.

Props need care with counting, because only those with a `Projection` are launched. If slots followed the position in `CreateProps`, a prop that never flies would leave a gap in the fan. So I count the prefabs that carry a `Projection` first and advance the slot only when one is actually thrown. This assumes the object returned by `PropSystem.AddObject` has the component whenever its prefab does, which is probably so but still has to be checked. If it differs, the interpolation clamps, so a throw still cannot leave the range.

I also considered spawning all the props, collecting their projections and throwing them in a second pass, which would give an exact count without looking at prefabs. It would change the order of spawning and launching for every existing explosion, though, so I prefer the count up front. Empty entries are skipped during the count, leaving the spawn loop to treat them as it does today.

Summons are simpler: each unit in `enemys` is thrown, so its `Count` is the number of slots. `Units` probably holds just the units created by this call, which the present loop already relies on, since it pushes everything in that list. Damage is still set before the throw, and the `Vector2` result converts to a `Vector3` with z 0, the same shape as the present `rotate`.

A test should fix the pattern on its own, since it needs no scene. An even spread from (-4, 1) to (4, 1) over five slots gives the five x values above, three slots from (2, 2) to (5, 6) give the arch, and one slot gives the middle. Mirroring negates x and leaves y alone, and random throws stay inside the range. A further check on a prop list with one fixed prop among thrown ones should show that the fixed one takes no slot.

@@ -2,7 +2,8 @@
  * Explosion variants that add work after the base spawn and return its object: ExplosionPackage
  * fires a timed sequence of child explosions and attack areas from the spawned copy,
  * Explosion_CreateProp throws prop prefabs out of the blast point, and Explosion_Summons spawns
- * enemy or ally units there and flings them.
+ * enemy or ally units there and flings them. ExplosionThrowPattern decides how those two share
+ * out their force range among the objects they throw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,64 @@
     }
 }
 
+// How Explosion_CreateProp and Explosion_Summons share out their ForceMin to ForceMax range among
+// the objects they throw. The defaults draw each throw at random and ignore the caster's facing.
+[System.Serializable]
+public class ExplosionThrowPattern
+{
+	public enum SpreadKind
+	{
+		Scatter,
+		Fan
+	}
+
+	public SpreadKind Spread = SpreadKind.Scatter;
+
+	// When set, the force range is read as written for a caster facing right and is flipped
+	// sideways for one facing left.
+	public bool FollowFacing = false;
+
+	public bool IsMirrored(TargetableObject who)
+	{
+		// The caster is only read when its facing matters.
+		if (!FollowFacing)
+		{
+			return false;
+		}
+
+		Vector2 face = (Vector2)who.Pj.FaceForward;
+		return face.x < 0;
+	}
+
+	public Vector2 GetForce(Vector2 min, Vector2 max, int index, int count, bool mirrored)
+	{
+		Vector2 force = Spread == SpreadKind.Fan ? FanForce(min, max, index, count) : ScatterForce(min, max);
+
+		if (mirrored)
+		{
+			force.x = -force.x;
+		}
+
+		return force;
+	}
+
+	Vector2 ScatterForce(Vector2 min, Vector2 max)
+	{
+		return new Vector2(Random.Range(min.x, max.x), Random.Range(min.y, max.y));
+	}
+
+	// Steps evenly from min.x to max.x; the middle of the fan gets max.y and both ends get min.y.
+	// For example, three objects between (2, 2) and (5, 6) get (2, 2), (3.5, 6) and (5, 2).
+	Vector2 FanForce(Vector2 min, Vector2 max, int index, int count)
+	{
+		// A single object takes the middle.
+		float t = count > 1 ? (float)index / (count - 1) : 0.5f;
+		float height = 1 - Mathf.Abs(2 * t - 1);
+
+		return new Vector2(Mathf.Lerp(min.x, max.x, t), Mathf.Lerp(min.y, max.y, height));
+	}
+}
+
 public class Explosion_CreateProp : Explosion
 {
 	public List<DmgableObj> CreateProps = new List<DmgableObj>();
@@ -73,11 +132,26 @@
 		ForceMin,
 		ForceMax;
 
+	public ExplosionThrowPattern ThrowPattern = new ExplosionThrowPattern();
+
 	public bool isEnemy = true;
 
 	public override GameObject CreateAI(TargetableObject who, Vector3 pos, Damage dmg, float konkback, Vector3 AddForce, GameUnitState unitState, float unitStateRate)
 	{
 		GameObject result = base.CreateAI(who, pos, dmg, konkback, AddForce, unitState, unitStateRate);
+
+		// Props without a Projection stay put, so they take no slot in the throw.
+		int throwCount = 0;
+		foreach (DmgableObj prefab in CreateProps)
+		{
+			if (prefab != null && prefab.GetComponent<Projection>() != null)
+			{
+				throwCount++;
+			}
+		}
+
+		bool mirrored = ThrowPattern.IsMirrored(who);
+		int thrown = 0;
 
 		foreach (DmgableObj prop in CreateProps)
 		{
@@ -87,9 +161,10 @@
 
 			if (pj != null)
 			{
-				// Only props with a Projection are launched; each axis is drawn on its own between
-				// ForceMin and ForceMax, and the force's length is passed as both strengths.
-				Vector2 force = new Vector2(Random.Range(ForceMin.x, ForceMax.x), Random.Range(ForceMin.y, ForceMax.y));
+				// Only props with a Projection are launched; ThrowPattern picks each force from the
+				// ForceMin to ForceMax range, and the force's length is passed as both strengths.
+				Vector2 force = ThrowPattern.GetForce(ForceMin, ForceMax, thrown, throwCount, mirrored);
+				thrown++;
 				pj.AddForce(force, force.magnitude, force.magnitude);
 			}
 
@@ -111,6 +186,8 @@
 		ForceMin = new Vector2(-4, 1),
 		ForceMax = new Vector2(4, 1);
 
+	public ExplosionThrowPattern ThrowPattern = new ExplosionThrowPattern();
+
 	public override GameObject CreateAI(TargetableObject who, Vector3 pos, Damage dmg, float konkback, Vector3 AddForce, GameUnitState unitState, float unitStateRate)
 	{
 		GameObject result = base.CreateAI(who, pos, dmg, konkback, AddForce, unitState, unitStateRate);
@@ -118,6 +195,10 @@
 		// isEnemy picks the side; with the default ranges the vertical push is always 1 and the
 		// horizontal one lies between -4 and 4.
 		List<TargetableObject> enemys = isEnemy ? Enemys.SummonEnemys(CreateEnemys, pos).Units : Enemys.AddAlly(CreateEnemys, pos).Units;
+
+		bool mirrored = ThrowPattern.IsMirrored(who);
+		int thrown = 0;
+
 		foreach (TargetableObject o in enemys)
 		{
 			if (isSetDmg)
@@ -125,10 +206,8 @@
 				o.Value.UnitDamage = dmg;
 			}
 
-			float fx = Random.Range(ForceMin.x, ForceMax.x);
-			float fy = Random.Range(ForceMin.y, ForceMax.y);
-
-			Vector3 rotate = new Vector3(fx, fy, 0);
+			Vector3 rotate = ThrowPattern.GetForce(ForceMin, ForceMax, thrown, enemys.Count, mirrored);
+			thrown++;
 
 			o.GetComponent<Projection>().AddForce(rotate, rotate.magnitude, rotate.magnitude);
 		}
